Budget line types whose text never depends on the specification/selection choice, such as cost-to-cost and income, still depend on the Label passed as converter parameter: without one they show blank, and if its text is not true or false the conversion throws. They should always get their text. Other and Recurring lines, which do need the choice, should come out blank rather than throw when the Label's text is unreadable, as they already do without a Label. A value that is no budget line type should be rejected with or without a Label.

Convert deals with the parameter before it knows which type it is converting. After the null check on the value, it casts the parameter to Label and returns an empty string if that fails. Then it parses the type, and directly after that it runs bool.Parse on the Label's Text. Only once all of this has succeeded does the choice of wording begin. The boolean, however, is used in just one place, the branch shared by Other and Recurring, which picks between the Specification and Selection texts.

So a requirement that belongs to two types is imposed on all of them. CostToCost with no Label returns an empty string, although its text is simply the Other text and has nothing to do with the flag. CostToCost with a Label whose Text is still null fails with an ArgumentNullException from bool.Parse, and with an empty Text it fails with a FormatException. A Label used as a carrier for a boolean probably gets its Text from a binding of its own, so a moment in which that Text is not yet filled is quite plausible, and an exception there costs far more than a missing word.

The cure is to read the Label where its answer is needed. I move the cast's result, the missing-Label check and the boolean parsing into a small private helper that the Other and Recurring branch calls, and leave Convert with only the null check and the type parsing ahead of the switch. Merely replacing bool.Parse with a tolerant version at the top would stop the exception, but it would still blank out CostToCost and Income whenever the Label is absent, and treating an unreadable flag as false would be worse, since a specification line would then claim to be a selection.

For Other and Recurring I have to decide what an unreadable Text means. The present code already answers the neighbouring question: no Label gives an empty string. An unreadable Label leaves the wording just as undecided, so it gets the same answer. bool.TryParse accepts the same inputs as bool.Parse, in any letter case, and returns false for null, so every Label that works today keeps choosing the same text.

With concrete values: Income and a null parameter gives an empty string now and the Other text afterwards. Recurring with a Label reading "True" gives the Specification text in both versions, and "false" gives Selection in both. Recurring with an empty Label Text throws a FormatException now and returns an empty string afterwards, and All with that same Label also stops throwing and yields an empty string.

One consequence of the new order deserves stating. Today a value that matches no BudgetLineType slips through as an empty string if the Label is missing, because the early return comes before Enum.Parse; with a Label it throws. Once the early return is gone, it throws in both cases. I accept that, since such a value is a mistake in the binding and the outcome should not hinge on an unrelated parameter. The null value is different: it still returns null before anything else. What this does not solve is refresh: an Other line converted while the Text is empty probably stays blank until its binding is evaluated again.

The comments have to follow, because the one at the top of Convert describes the missing Label as a general rule and the file header does not say which types need the flag. Tests should pin CostToCost and Income with no Label and with an unreadable one, Other and Recurring with true, false, empty and missing flags, and an unknown type name with no Label, which must throw.

@@ -1,6 +1,7 @@
 /*
  * Turns a budget line type into translated text. A Label passed as ConverterParameter holds, in
- * its Text, a boolean that chooses between the specification and selection wording.
+ * its Text, a boolean that chooses between the specification and selection wording. Only the Other
+ * and Recurring types need it; all remaining types convert the same way with or without a Label.
  */
 using System;
 using System.Globalization;
@@ -14,17 +15,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value gives null, while a missing Label parameter gives an empty string.
+            // A null value gives null. The Label parameter is only read for the types that need it.
             if (value == null)
                 return null;
-            var convertParameter = parameter as Label;
-            if (convertParameter == null)
-                return string.Empty;
             // Enum.Parse accepts the value's member name or number as text and throws when it
-            // matches no BudgetLineType. bool.Parse likewise throws unless the Label text reads
-            // true or false, in any letter case.
+            // matches no BudgetLineType, whether or not a Label was passed.
             var convertValueAsBudgetLineType = Enum.Parse(typeof(BudgetLineType), value.ToString());
-            var isSpecification = bool.Parse(convertParameter.Text);
 
             string strType = "";
             // CostToCost and Income share the Other text. All, and any type without a case, leave
@@ -45,7 +41,7 @@
                     break;
                 case BudgetLineType.Other:
                 case BudgetLineType.Recurring:
-                    strType = isSpecification ? GetValue("Specification") : GetValue("Selection");
+                    strType = GetSpecificationOrSelectionText(parameter as Label);
                     break;
             }
             return strType;
@@ -55,5 +51,14 @@
         {
             throw new NotSupportedException();
         }
+
+        // The Label text must read true or false, in any letter case. Without a Label, or with any
+        // other text in it, the wording is undecided and the result is an empty string.
+        private static string GetSpecificationOrSelectionText(Label label)
+        {
+            if (label == null || !bool.TryParse(label.Text, out var isSpecification))
+                return string.Empty;
+            return isSpecification ? GetValue("Specification") : GetValue("Selection");
+        }
     }
 }
